When a position check in a mini-game test fails, the failure says too little. `At` compares x and then y through `Near`, so the failure only shows one number and a range. It does not say which object was checked or which axis is wrong. When both axes are wrong, only x is reported. Finding the cause means rerunning or adding prints. A failing `At` should name the object, show its actual and expected x and y, and say which axes are off. Every position that passes or fails today must still pass or fail.

`At` is the helper the tests use to say "this object ended up here", for example `At(1.5f, 1, ketchup.transform)`. Today it makes two separate calls, `Near(x, t.position.x)` and then `Near(y, t.position.y)`. `Near` is a bare `Assert.InRange(actual, expected - 0.01f, expected + 0.01f)`. The first assertion that fails throws, and its report holds only the actual value and the range. It carries no axis, no object name and no sign of the other coordinate. If x is wrong, y is never looked at.

Take ketchup standing at (1.5, 3) when the test expects (1.5, 1). The x check passes and the y check throws with an actual of 3 against a range around 1. Nothing in that report says it was the y of that object. In a test that calls `At` several times in a row, the line number is the only clue. If ketchup stands at (2, 3), the report is about x alone, and the reader does not learn that y is wrong too. That is what makes these failures slow to read.

I want `At` to decide both axes first and only then fail, with one message that gives the object's name, its actual x and y, the expected x and y, the tolerance, and which axes are off. For (1.5, 3) that reads roughly "… is at (1.5, 3), expected (1.5, 1) within 0.01; y off". For (2, 3) it ends in "x and y off". The object name comes from `t.gameObject.name`, the same name that `Obj` gave it and that `Find` looks up by.

The hard part is keeping the verdict exactly as it is. This must only improve the report and must not loosen or tighten any check. So I am not rewriting the comparison as an absolute difference in double or float. That would move the edge by a few ulps, and a value written as 8.01f against 8 would flip from pass to fail. I keep the same single-precision bounds, `expected - 0.01f` and `expected + 0.01f`, and the same inclusive test. xUnit's `InRange` fails when the comparer puts low above actual or actual above high. For float, the default comparer is `CompareTo`. So a small non-throwing `Within` returns `low.CompareTo(actual) <= 0 && actual.CompareTo(high) <= 0`, which is the same predicate.

NaN falls out the same way. `CompareTo` ranks NaN below every number, so a NaN actual makes `low.CompareTo(actual)` positive. `Within` reports it as off, just as `InRange` fails on it today.

To stop `Near` and `Within` from drifting apart, I pull 0.01f into one private constant, `Tolerance`, and use it in both. `Near` keeps its signature and its `InRange` call, so standalone uses like `Near(8, pin.transform.position.x)` or `Near(1, Find("complete").localScale.x)` behave and report exactly as now. `At` keeps its signature and still ignores z, as its comment says. The one thing a caller can notice is the failure itself. A failing `At` now throws from `Assert.True(false, message)` instead of from `InRange`, and the message is the new one. No test catches these exceptions, so only the printed report changes.

I build the message with `string.Format`, because the file uses no string interpolation anywhere. I read `t.position` once into a local so that both checks and the message use the same vector. The file header promises positions compared "within 0.01". That stays true, and I extend it to say that failures name the object and the axes that are off. `Near`'s comment refers to the constant now instead of the bare literal.

A check of the helper itself should pin down the boundary. `At(8, 0, …)` on an object at exactly (8.01f, 0) should still pass. An object at (8, 0.02f) should fail with a message that names y alone. One at (9, 9) should fail with "x and y off". One whose x is NaN should fail with x off.

@@ -2,7 +2,8 @@
  * Base class for the mini-game tests. The constructor resets the static Engine, so each test
  * instance starts with no objects. Static helpers build named objects, components, sprites,
  * buttons and the ad controller, simulate taps, count analytics events and compare positions
- * within 0.01. Parallel runs are turned off because every test drives the same static Engine.
+ * within 0.01, a failed position check naming the object and the axes that are off. Parallel
+ * runs are turned off because every test drives the same static Engine.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// One sixtieth of a second, used to step a single frame.
     /// </summary>
     protected const float Frame = 1f / 60;
+
+    /// <summary>
+    /// How far a checked coordinate may lie from the expected one, inclusive, on either side.
+    /// </summary>
+    private const float Tolerance = 0.01f;
 
     protected Scene()
     {
@@ -95,14 +101,29 @@
 
     protected static void Near(float expected, float actual)
     {
-        // The range is inclusive, so actual must lie within 0.01 of expected on either side.
-        Assert.InRange(actual, expected - 0.01f, expected + 0.01f);
+        // The range is inclusive, so actual must lie within Tolerance of expected on either side.
+        Assert.InRange(actual, expected - Tolerance, expected + Tolerance);
     }
 
     protected static void At(float x, float y, Transform t)
     {
-        // Checks x and y only; z is ignored.
-        Near(x, t.position.x);
-        Near(y, t.position.y);
+        // Checks x and y only; z is ignored. Both axes are judged before failing, so the report
+        // names the object and every axis that is off instead of stopping at the first one.
+        Vector3 position = t.position;
+        bool xOff = !Within(x, position.x);
+        bool yOff = !Within(y, position.y);
+        if (!xOff && !yOff) return;
+        string axes = xOff && yOff ? "x and y" : xOff ? "x" : "y";
+        Assert.True(false, string.Format(
+            "{0} is at ({1}, {2}), expected ({3}, {4}) within {5}; {6} off.",
+            t.gameObject.name, position.x, position.y, x, y, Tolerance, axes));
+    }
+
+    // The same inclusive test as Near, with the bounds rounded the same way, but without failing.
+    private static bool Within(float expected, float actual)
+    {
+        float low = expected - Tolerance;
+        float high = expected + Tolerance;
+        return low.CompareTo(actual) <= 0 && actual.CompareTo(high) <= 0;
     }
 }
